The mask painting in these tests is rigid. Square only draws 2×2 objects into 20-wide frames, other shapes are painted with index arithmetic inside each test, and an object placed over the right edge silently wraps onto the next row. This makes it awkward to test motility tracking with objects of different sizes. I want rectangles of any size to be paintable into any frame width, with misplaced ones failing the test, and new cases showing that minObjectSize drops small objects and maxSearchRange decides whether a jump is linked. Existing masks and checks must stay the same.

Square is the only painting helper, and it hard-codes two things: the object is always two pixels on each side, and the row is always 20 pixels wide. Its own comment admits the second limit. Anything else has to be painted by hand, which is what the bouton and spine tests do with expressions such as y * 10 + x and y * 40 + 20.

That rigidity costs most in motility tracking. The tracker takes a parameter object with a minimum object size and a maximum search range, and both only mean something when a test sits on either side of them. If every object has four pixels, a size limit can be shown to drop everything or nothing, but not to separate one object from another. The existing tracking case probably runs with settings that let all its objects through, so neither limit is pinned by a contrasting pair.

There is also a quiet trap in the present loop. It writes pixels[v * 20 + u] without looking at the frame edge. Calling Square with x 19 and y 2 writes indices 59 and 60 for the first row, and index 60 is x 0 on row 3. The square becomes two fragments on opposite sides of the image, and the test author sees a puzzling object count instead of a clear mistake in the input.

I therefore want one painter that takes the frame width and the rectangle's position, width and height. I call it Block, and Square becomes a call to it with width 20 and a size of 2 by 2. Keeping Square matters because it is short, it says what the tracking frames contain, and its callers need not change. Adding optional parameters to Square would also work, but a method named Square that paints a 30 by 1 trunk reads badly.

Block checks its position with Assert.InRange before it paints. The largest allowed x is the frame width minus the block width, and the largest allowed y is the number of rows minus the block height, where the rows follow from the array length. For a 2×2 object in a 20×20 frame both limits are 18, so x 18 is accepted and x 19 fails at once. I prefer an assertion to clipping, because a clipped object would change the hand-computed counts just as silently as a wrapped one.

The bouton masks translate directly. The junction block starting at x 1, y 1 with size 3 by 3 in a 10-wide frame covers indices 11 to 13, 21 to 23 and 31 to 33, the same nine pixels as now. The lone junction pixel stays at index 88, and the zone pair becomes a 2 by 1 block at (2, 2), covering indices 22 and 23. The comments beside them describe the shapes, not the loops, so they stay true.

The spine mask works the same way with a width of 40. The trunk is a 30 by 1 block at (5, 10), covering indices 405 to 434, exactly what the loop from x 5 up to but not including 35 writes. The branch is a 1 by 5 block at (20, 11), from index 460 down to 620 in steps of 40. Moving these tests over is worthwhile because it exercises the general width and the non-square sizes, and the numbers in the calls now match the comments above them.

For the size limit I paint one frame with a 2×2 square at (2, 2) and a single pixel at (15, 15), and feed it twice. With a minimum of 1 both objects should be followed through both frames, giving two tracks of two frames. With a minimum of 3 only the square should remain, giving one track of two frames. I choose 3 because it lies strictly between one and four pixels, so the case does not depend on whether the tracker treats an object exactly at the limit as large enough, which still has to be checked separately if anyone needs it.

For the search range I use a single square that jumps from x 2 to x 12 on the same row. Its centre moves 10 pixels, and even the gap between the nearest pixel columns, 3 and 12, is 9. A range of 5 is too short by either measure, so I expect two tracks of one frame each. A range of 15 covers either measure, so I expect one track of two frames. Staying well away from the limit keeps the test about linking and not about how the distance is defined.

Both cases need the same loop: wrap each byte array in an image, hand it to TrackFrame, require success and look at the tracks. I put that in a helper, TrackLengths, which returns the frame count of every track. It copies the counts into a managed array while the data wrapper is still open, because the trajectories probably lean on native memory owned by that wrapper. Returning plain integers also lets each expectation be a small array literal.

Comparing lengths in order is safe here. Where two tracks are expected they have equal lengths, so the order in which the tracker lists them makes no difference, and where one is expected there is nothing to order. Running the same pixel arrays under both settings means the parameters are the only thing that differs between the two assertions. This assumes that tracking does not write back into the caller's array, which is probably so since the image is built from it as input.

The comment at the top lists the helpers, so it has to mention the two new ones. No existing assertion needs touching: the bouton and spine inputs keep the same bytes, and Square still paints the same four pixels wherever it fits the frame. The only difference for someone writing a test is that a misplaced object now fails where it is painted, before any native code receives the mask.

@@ -3,9 +3,11 @@
  * counts, positions and measurements computed by hand from those masks. It covers frame-by-frame
  * motility tracking, bouton extraction, 2D spine detection, z-correction, saving and cloning of
  * parameter wrappers, error handling and the release of native blocks. The private helpers build
- * the inputs. Stack packs byte arrays into an 8-bit image stack, Square paints 2×2 objects into
- * 20×20 frames, and Bytes reads raw native memory for comparison. Wrappers that own native
- * resources are held in using blocks, so each one is disposed within its test.
+ * the inputs. Stack packs byte arrays into an 8-bit image stack, Block paints a rectangle of any
+ * size into a frame of any width, Square paints 2×2 objects into 20×20 frames, TrackLengths runs
+ * the motility tracker over a series of such frames, and Bytes reads raw native memory for
+ * comparison. Wrappers that own native resources are held in using blocks, so each one is
+ * disposed within its test.
  */
 using System;
 using System.IO;
@@ -61,6 +63,39 @@
             }
         }
 
+        // Objects with fewer pixels than minObjectSize are left out of the tracks.
+        [Fact]
+        public void TrackingSkipsObjectsBelowMinimumSize()
+        {
+            // The frame holds a square of 4 pixels and a lone pixel, far apart. It is used twice,
+            // so neither object moves.
+            byte[] pixels = new byte[20 * 20];
+            Square(pixels, 2, 2);
+            Block(pixels, 20, 15, 15, 1, 1);
+
+            // With a minimum of 1, both objects are followed through the two frames.
+            MotilityTrackingParamsWrapper all = new MotilityTrackingParamsWrapper { minObjectSize = 1, maxSearchRange = 5 };
+            Assert.Equal(new[] { 2, 2 }, TrackLengths(all, pixels, pixels));
+            // A minimum of 3 lies between the two sizes, so only the square is left.
+            MotilityTrackingParamsWrapper large = new MotilityTrackingParamsWrapper { minObjectSize = 3, maxSearchRange = 5 };
+            Assert.Equal(new[] { 2 }, TrackLengths(large, pixels, pixels));
+        }
+
+        // A jump longer than maxSearchRange is not linked; the object starts a new track instead.
+        [Fact]
+        public void TrackingLinksJumpsOnlyWithinSearchRange()
+        {
+            // The square jumps 10 px to the right, from x 2 to x 12.
+            byte[] before = new byte[20 * 20], after = new byte[20 * 20];
+            Square(before, 2, 2);
+            Square(after, 12, 2);
+
+            MotilityTrackingParamsWrapper near = new MotilityTrackingParamsWrapper { minObjectSize = 1, maxSearchRange = 5 };
+            Assert.Equal(new[] { 1, 1 }, TrackLengths(near, before, after));
+            MotilityTrackingParamsWrapper far = new MotilityTrackingParamsWrapper { minObjectSize = 1, maxSearchRange = 15 };
+            Assert.Equal(new[] { 2 }, TrackLengths(far, before, after));
+        }
+
         // Boutons are the junction pieces; each carries the active zones inside it.
         [Fact]
         public void BoutonExtractionGroupsActiveZones()
@@ -68,11 +103,11 @@
             byte[] junction = new byte[100], zones = new byte[100];
             // The junction mask has a 3×3 block at x, y 1–3 (9 pixels) and a lone pixel at (8, 8).
             // These give two boutons of volume 9 and 1.
-            for (int y = 1; y <= 3; y++) for (int x = 1; x <= 3; x++) junction[y * 10 + x] = 255;
-            junction[8 * 10 + 8] = 255;
+            Block(junction, 10, 1, 1, 3, 3);
+            Block(junction, 10, 8, 8, 1, 1);
             // Both zone pixels, at (2, 2) and (3, 2), fall inside the 3×3 block, so they form one
             // active zone of volume 2 in the first bouton.
-            zones[2 * 10 + 2] = zones[2 * 10 + 3] = 255;
+            Block(zones, 10, 2, 2, 2, 1);
             using (SVImageStack zoneStack = Stack(10, zones))
             using (SVImageStack junctionStack = Stack(10, junction))
             using (SVImageStack zoneMask = Stack(10, new byte[100]))
@@ -97,10 +132,10 @@
             byte[] pixels = new byte[40 * 20];
             // The trunk lies on row 10 from x 5 to 34, giving 30 trace points. Its length is 34 −
             // 5 = 29.
-            for (int x = 5; x < 35; x++) pixels[10 * 40 + x] = 255;
+            Block(pixels, 40, 5, 10, 30, 1);
             // The branch is one column at x 20, y 11–15. The spine should end at (20, 15) and
             // start from the trunk point at x 20.
-            for (int y = 11; y <= 15; y++) pixels[y * 40 + 20] = 255;
+            Block(pixels, 40, 20, 11, 1, 5);
             using (SVImage mask = new SVImage(pixels, 40, 20))
             {
                 GarraNor.DendriteWrapper4AlgNeuron dendrite = AlgNeuronWrapper.ApplySpineDetection2D(mask, 100);
@@ -211,6 +246,20 @@
             Assert.Equal(IntPtr.Zero, spots.WrappedData);
         }
 
+        // Tracks the 20×20 frames in order and returns the frame count of every resulting track.
+        private static int[] TrackLengths(MotilityTrackingParamsWrapper p, params byte[][] frames)
+        {
+            using (MotilityTrackingDataWrapper data = new MotilityTrackingDataWrapper())
+            {
+                for (int t = 0; t < frames.Length; t++)
+                {
+                    using (SVImage mask = new SVImage(frames[t], 20, 20)) Assert.True(data.TrackFrame(t, mask, p));
+                }
+                // The counts are copied out before the data wrapper is disposed.
+                return data.Trajectories.Select(track => track.FrameCount).ToArray();
+            }
+        }
+
         /// <summary>
         /// With the default size of 2, each plane is a 2×2 image of four bytes, as the z-correction
         /// tests pass.
@@ -234,7 +283,16 @@
         private static void Square(byte[] pixels, int x, int y)
         {
             // The row width is fixed at 20, so Square only fits the 20×20 tracking frames.
-            for (int v = y; v < y + 2; v++) for (int u = x; u < x + 2; u++) pixels[v * 20 + u] = 255;
+            Block(pixels, 20, x, y, 2, 2);
+        }
+
+        // Paints a w×h rectangle with its top left corner at (x, y) into a frame of the given row width.
+        private static void Block(byte[] pixels, int width, int x, int y, int w, int h)
+        {
+            // A block past the right edge would wrap onto the next row, so a misplaced one fails here.
+            Assert.InRange(x, 0, width - w);
+            Assert.InRange(y, 0, pixels.Length / width - h);
+            for (int v = y; v < y + h; v++) for (int u = x; u < x + w; u++) pixels[v * width + u] = 255;
         }
 
         private static byte[] Bytes(IntPtr p, int n)
